A boleto change request can be built half filled and nobody finds out until it reaches the bank. A discount date without its amount, a second discount without a first, a credit split whose value is not a plain number, a blank new due date or a zero face value all go out as written.

Callers need to be able to ask the request, before sending it, for everything that looks inconsistent. They should get all problems at once, in Portuguese, naming the JSON fields concerned. The check must be optional: the JSON sent and existing callers stay exactly as they are.

The classes here are plain carriers. Each property has a JSON name, a getter and a setter, and nothing relates one property to another. That is fine while every value is independent, but several are not. DataTerceiroDesconto and ValorTerceiroDesconto only mean something together, and the same goes for DataMulta with ValorMulta and DataJurosMora with ValorJurosMora.

The nested properties carry only a JsonPropertyName, with no ignore rule beside them, so whatever state a present group is in is what gets serialized. An amount nobody assigned is a decimal 0 and a date nobody assigned is a null string, and both go out looking like deliberate values. The carrier cannot tell the caller that half of a pair was forgotten.

Take a SicoobDesconto with DataSegundoDesconto set to "2025-03-10" and everything else left alone. Today the body carries that date with valorSegundoDesconto 0, and the first pair as null and 0. With the check in place, asking the root object returns two texts for this group: "desconto.dataSegundoDesconto informada sem valorSegundoDesconto" and "desconto: segundo desconto informado sem o primeiro". The body itself is identical in both cases.

The second case is the split value. ValorRateio is a string sent exactly as set, so "1.234,56" travels as it stands. The new test swaps commas for points and parses with AllowDecimalPoint only under the invariant culture. That turns the text into "1.234.56", which does not parse, so it is reported with the item's position in the list. "10,50" becomes "10.50" and passes, as does "10.50" itself. Null, blank, signed and non-numeric texts all fail the same test, which lets one message cover them.

I accept both separators on purpose. Which one the bank wants is a matter of its contract, and nothing in this class settles it. What I can say is that a grouped or signed value is not a plain amount. A text such as "1.234" remains ambiguous and is read as a decimal, so it passes, and I would rather miss that than reject a correct value.

The entry point belongs on the root, because only the root knows which groups are present. ObterInconsistencias checks the two root numbers, reports when no nested group is set, and then hands one list to each group through an internal Verificar. The null-conditional calls skip absent groups, which matches the idea that an unset group is not part of the request. SicoobPix counts as a change but has no check of its own, since either value of a flag is valid.

The alternative the attributes suggest is to stop writing the unused fields by adding ignore rules to the nested properties. I reject it because it changes the JSON the bank receives, and an explicit null or zero may well be how a discount is cleared. It would also hide a half-filled pair instead of naming it. Throwing from the setters is no better: object initialisers assign one property at a time, so every pair is briefly incomplete while it is being built.

I also return texts and do not throw. Someone correcting a change wants all the problems in one go, and the calling code can decide whether to block, warn or ignore. The texts use the JSON names, such as "multa.valorMulta", because those are the names that appear in the request. They are in Portuguese like the identifiers, while the comments stay in English.

The harder question is what not to report. A discount group with all three pairs empty passes, because it probably serves to remove discounts. For the same reason zero is allowed in ValorAbatimento, and a fine or interest date with a zero amount is accepted. In the discount group a date alone is reported, since an unused pair already has a clear form, null and 0. ValorNominal is different again: a face value of zero or less makes no sense for a boleto, so it is reported.

I leave the type codes alone. TipoMulta, TipoJurosMora, TipoDesconto and TipoOperacao are bare integers whose meanings the classes do not define, and guessing them would produce false alarms. Date formats get the same treatment: the strings are checked for being blank, never parsed. This also means the order of the three discount dates is not compared.

For the split, a null list is reported because it would be written as JSON null, while an empty one passes in case some operation needs no destinations. A null entry gets its own text and the loop carries on. More than one item with ContaPrincipal true is reported, on my reading that a principal account is a single one. Having none is tolerated, as the bank may have a default there. A blank NumeroContaCorrente and a negative QuantidadeDiasFloat are the remaining item checks. The float comparison on a null int is false, so leaving it unset is fine.

Compatibility is straightforward. No property changes its name, type or attribute, so the code that builds this body with object initialisers and adds items to RateioCreditos compiles and behaves as before. System.Text.Json serializes properties and not methods, so the additions never reach the wire. The only new import is System.Globalization, for the number parsing. AlterarBoletoAsync does not run the check by itself, and I say so in the comments so that nobody assumes protection they have not asked for.

SeuNumero deserves a word because its two strings are not a pair. Changing just one of them seems a reasonable request, even though the other goes out as null, so I report the group only when both are blank. EspecieDocumento and the two deadline groups hold a single string each, so there a blank means the group was created and never filled.

Tests should pin the edges of each rule. A root with positive numbers and only Pix set must give an empty list, and a fresh root must give exactly three texts: both numbers and the missing group. The discount example above should give its two texts in that order, a negative amount without a date should give both applicable texts, and "10,50" and "1.234,56" should fall on opposite sides. One further test should serialize a body before and after calling the check and compare the strings, since leaving the request untouched is the promise callers rely on most.

@@ -5,8 +5,11 @@
  * fills in. The nested classes have no ignore rules of their own, so every property inside a group
  * that is present is written, including null strings and zero amounts.
  * SicoobApi.AlterarBoletoAsync sends this body with PATCH.
+ * ObterInconsistencias lists half-filled or contradictory groups. It runs only when a caller asks
+ * for it and never alters what is sent.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace BancosIntegracao.API.Sicoob.DTO
@@ -100,12 +103,50 @@
         [JsonPropertyName("valorNominal")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public SicoobValorNominal ValorNominal { get; set; }
+
+        /// <summary>
+        /// Lists everything that looks inconsistent in this body, using the JSON field names, or
+        /// returns an empty list. Sending does not call this, so the caller decides when to check
+        /// and what to do with the result. Type codes and date formats are not judged.
+        /// </summary>
+        public IReadOnlyList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (NumeroCliente <= 0)
+                inconsistencias.Add("numeroCliente deve ser maior que zero");
+            if (CodigoModalidade <= 0)
+                inconsistencias.Add("codigoModalidade deve ser maior que zero");
+            if (EspecieDocumento == null && SeuNumero == null && Desconto == null && Abatimento == null
+                && Multa == null && JurosMora == null && RateioCredito == null && Pix == null
+                && ProrrogacaoVencimento == null && ProrrogacaoLimitePagamento == null && ValorNominal == null)
+                inconsistencias.Add("nenhum grupo de alteração foi informado");
+
+            EspecieDocumento?.Verificar(inconsistencias);
+            SeuNumero?.Verificar(inconsistencias);
+            Desconto?.Verificar(inconsistencias);
+            Abatimento?.Verificar(inconsistencias);
+            Multa?.Verificar(inconsistencias);
+            JurosMora?.Verificar(inconsistencias);
+            RateioCredito?.Verificar(inconsistencias);
+            ProrrogacaoVencimento?.Verificar(inconsistencias);
+            ProrrogacaoLimitePagamento?.Verificar(inconsistencias);
+            ValorNominal?.Verificar(inconsistencias);
+
+            return inconsistencias;
+        }
     }
 
     public class SicoobEspecieDocumento
     {
         [JsonPropertyName("codigoEspecieDocumento")]
         public string CodigoEspecieDocumento { get; set; }
+
+        internal void Verificar(List<string> inconsistencias)
+        {
+            if (string.IsNullOrWhiteSpace(CodigoEspecieDocumento))
+                inconsistencias.Add("especieDocumento.codigoEspecieDocumento não informado");
+        }
     }
 
     public class SicoobSeuNumero
@@ -115,6 +156,12 @@
 
         [JsonPropertyName("identificacaoBoletoEmpresa")]
         public string IdentificacaoBoletoEmpresa { get; set; }
+
+        internal void Verificar(List<string> inconsistencias)
+        {
+            if (string.IsNullOrWhiteSpace(SeuNumero) && string.IsNullOrWhiteSpace(IdentificacaoBoletoEmpresa))
+                inconsistencias.Add("seuNumero: informe seuNumero ou identificacaoBoletoEmpresa");
+        }
     }
 
     public class SicoobDesconto
@@ -142,12 +189,55 @@
 
         [JsonPropertyName("valorTerceiroDesconto")]
         public decimal ValorTerceiroDesconto { get; set; }
+
+        /// <summary>
+        /// Each date needs its amount and the pairs must be filled in order. A group with all three
+        /// pairs empty is accepted, since it may be meant to clear the discounts.
+        /// </summary>
+        internal void Verificar(List<string> inconsistencias)
+        {
+            VerificarPar("PrimeiroDesconto", DataPrimeiroDesconto, ValorPrimeiroDesconto, inconsistencias);
+            VerificarPar("SegundoDesconto", DataSegundoDesconto, ValorSegundoDesconto, inconsistencias);
+            VerificarPar("TerceiroDesconto", DataTerceiroDesconto, ValorTerceiroDesconto, inconsistencias);
+
+            var temPrimeiro = ParInformado(DataPrimeiroDesconto, ValorPrimeiroDesconto);
+            var temSegundo = ParInformado(DataSegundoDesconto, ValorSegundoDesconto);
+            var temTerceiro = ParInformado(DataTerceiroDesconto, ValorTerceiroDesconto);
+
+            if (temSegundo && !temPrimeiro)
+                inconsistencias.Add("desconto: segundo desconto informado sem o primeiro");
+            if (temTerceiro && !temSegundo)
+                inconsistencias.Add("desconto: terceiro desconto informado sem o segundo");
+        }
+
+        private static void VerificarPar(string sufixo, string data, decimal valor, List<string> inconsistencias)
+        {
+            var temData = !string.IsNullOrWhiteSpace(data);
+
+            if (valor < 0)
+                inconsistencias.Add($"desconto.valor{sufixo} não pode ser negativo");
+            if (temData && valor == 0)
+                inconsistencias.Add($"desconto.data{sufixo} informada sem valor{sufixo}");
+            if (!temData && valor != 0)
+                inconsistencias.Add($"desconto.valor{sufixo} informado sem data{sufixo}");
+        }
+
+        private static bool ParInformado(string data, decimal valor)
+        {
+            return !string.IsNullOrWhiteSpace(data) || valor != 0;
+        }
     }
 
     public class SicoobAbatimento
     {
         [JsonPropertyName("valorAbatimento")]
         public decimal ValorAbatimento { get; set; }
+
+        internal void Verificar(List<string> inconsistencias)
+        {
+            if (ValorAbatimento < 0)
+                inconsistencias.Add("abatimento.valorAbatimento não pode ser negativo");
+        }
     }
 
     public class SicoobMulta
@@ -160,6 +250,18 @@
 
         [JsonPropertyName("valorMulta")]
         public decimal ValorMulta { get; set; }
+
+        /// <summary>
+        /// A date with a zero amount is accepted here and in SicoobJurosMora, since it may be meant
+        /// to waive the charge.
+        /// </summary>
+        internal void Verificar(List<string> inconsistencias)
+        {
+            if (ValorMulta < 0)
+                inconsistencias.Add("multa.valorMulta não pode ser negativo");
+            if (ValorMulta != 0 && string.IsNullOrWhiteSpace(DataMulta))
+                inconsistencias.Add("multa.valorMulta informado sem dataMulta");
+        }
     }
 
     public class SicoobJurosMora
@@ -172,6 +274,14 @@
 
         [JsonPropertyName("valorJurosMora")]
         public decimal ValorJurosMora { get; set; }
+
+        internal void Verificar(List<string> inconsistencias)
+        {
+            if (ValorJurosMora < 0)
+                inconsistencias.Add("jurosMora.valorJurosMora não pode ser negativo");
+            if (ValorJurosMora != 0 && string.IsNullOrWhiteSpace(DataJurosMora))
+                inconsistencias.Add("jurosMora.valorJurosMora informado sem dataJurosMora");
+        }
     }
 
     public class SicoobRateioCredito
@@ -181,6 +291,34 @@
 
         [JsonPropertyName("rateioCreditos")]
         public List<SicoobRateioCreditoItem> RateioCreditos { get; set; }
+
+        internal void Verificar(List<string> inconsistencias)
+        {
+            if (RateioCreditos == null)
+            {
+                inconsistencias.Add("rateioCredito.rateioCreditos não informado");
+                return;
+            }
+
+            var contasPrincipais = 0;
+            for (var i = 0; i < RateioCreditos.Count; i++)
+            {
+                var item = RateioCreditos[i];
+                var caminho = $"rateioCredito.rateioCreditos[{i}]";
+                if (item == null)
+                {
+                    inconsistencias.Add($"{caminho} não informado");
+                    continue;
+                }
+
+                item.Verificar(caminho, inconsistencias);
+                if (item.ContaPrincipal)
+                    contasPrincipais++;
+            }
+
+            if (contasPrincipais > 1)
+                inconsistencias.Add("rateioCredito: mais de um item marcado como contaPrincipal");
+        }
     }
 
     /// <summary>
@@ -231,6 +369,21 @@
 
         [JsonPropertyName("dataFloatCredito")]
         public string DataFloatCredito { get; set; }
+
+        /// <summary>
+        /// ValorRateio may use a comma or a point for decimals, but a sign or a thousands separator
+        /// next to the decimals is reported. The text itself is never rewritten.
+        /// </summary>
+        internal void Verificar(string caminho, List<string> inconsistencias)
+        {
+            if (string.IsNullOrWhiteSpace(NumeroContaCorrente))
+                inconsistencias.Add($"{caminho}.numeroContaCorrente não informado");
+            if (!decimal.TryParse(ValorRateio?.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out _))
+                inconsistencias.Add($"{caminho}.valorRateio deve ser um número simples, sem sinal nem separador de milhar");
+            if (QuantidadeDiasFloat < 0)
+                inconsistencias.Add($"{caminho}.quantidadeDiasFloat não pode ser negativo");
+        }
     }
 
     /// <summary>
@@ -246,17 +399,35 @@
     {
         [JsonPropertyName("dataVencimento")]
         public string DataVencimento { get; set; }
+
+        internal void Verificar(List<string> inconsistencias)
+        {
+            if (string.IsNullOrWhiteSpace(DataVencimento))
+                inconsistencias.Add("prorrogacaoVencimento.dataVencimento não informada");
+        }
     }
 
     public class SicoobProrrogacaoLimitePagamento
     {
         [JsonPropertyName("dataLimitePagamento")]
         public string DataLimitePagamento { get; set; }
+
+        internal void Verificar(List<string> inconsistencias)
+        {
+            if (string.IsNullOrWhiteSpace(DataLimitePagamento))
+                inconsistencias.Add("prorrogacaoLimitePagamento.dataLimitePagamento não informada");
+        }
     }
 
     public class SicoobValorNominal
     {
         [JsonPropertyName("valor")]
         public decimal Valor { get; set; }
+
+        internal void Verificar(List<string> inconsistencias)
+        {
+            if (Valor <= 0)
+                inconsistencias.Add("valorNominal.valor deve ser maior que zero");
+        }
     }
 }
